When a bordered rectangle runs over more than two pages, its side lines are drawn straight through the bottom of the second page. Each page in between should show only left and right sides, from below the repeated header to the page end, with the closing edge on the last page.

The continuation below the first cut is treated as a single remainder that reaches all the way to rectangle.EndY. printRemainderRectangle is always part of the returned action, even when the remainder is taller than PageEnd. In that case a second DrawRectangle call on the same remainder is appended, so the long version and the split version are both drawn. The long one starts on the second page and its sides keep going past the page end. The nested call also knows nothing of being a continuation, so it probably closes the top of a piece that should stay open at the cut.

Take Y 8, EndY 32, a header height of 1 and pages of 10. Today the remainder is 11 to 32, with a height of 21, and its sides are drawn that long from the second page, with the split pieces on top. With the new lines the loop yields sides for 11 to 20 and 21 to 30, and the remainder becomes 31 to 32 with left, right and bottom edges. For EndY 12 the loop never runs, and the remainder is 11 to 12 as it is now.

Dropping printRemainderRectangle from the tall branch would be smaller, but the nested call would still need to be told to leave its top open, which means another parameter on a protected method. Walking the page starts here avoids that, and drawLines already draws one edge at a time. It also replaces the height test with a position test: what matters is whether EndY lies beyond the next page end, not how tall the remainder is. The header is now measured once with the incoming page count instead of again with page + 1; I expect its height not to depend on that count, but it is worth checking.

The comparison is strict, so a rectangle ending exactly at 20 keeps its single remainder of 11 to 20. One ending at 20.5, inside the header band, gets a remainder height of -0.5, the same arithmetic that an end at 10.5 already produces, and I leave that alone. The returned rectangle and page stay as they are. A test should pin the pieces for the 8 to 32 case, the unchanged 8 to 12 case, and that no side extends past a page end.

@@ -354,10 +354,26 @@
                 // The header is measured at the origin only to get its height; the continuation
                 // below the cut starts that far below the page start.
                 var headerRect = this.Header()((0, 0), page).Item1;
-                var remainingHeight = rectangle.EndY - nextPageStart;
+                // Pages between the first and the last get only left and right edges, from below
+                // the header down to the page end.
+                Action printMiddlePieces = () => { };
+                var lastPageStart = nextPageStart;
+                while (rectangle.EndY > lastPageStart + PageEnd)
+                {
+                    var top = lastPageStart + headerRect.Height;
+                    var bottom = lastPageStart + PageEnd;
+                    printMiddlePieces += () =>
+                    {
+                        drawLines((rectangle.X, top), (rectangle.X, bottom));
+                        drawLines((rectangle.EndX, top), (rectangle.EndX, bottom));
+                    };
+                    lastPageStart += PageEnd;
+                }
+
+                var remainingHeight = rectangle.EndY - lastPageStart;
                 // Example: Y 8, EndY 12, header height 1 → upper piece 8–10, remainder 11–12 with
                 // left, right and bottom edges.
-                var remainderRect = new Rectangle((rectangle.X, nextPageStart + headerRect.Height), rectangle.Width, remainingHeight - headerRect.Height);
+                var remainderRect = new Rectangle((rectangle.X, lastPageStart + headerRect.Height), rectangle.Width, remainingHeight - headerRect.Height);
 
                 Action printRemainderRectangle = () =>
                 {
@@ -366,14 +382,7 @@
                     drawLines((remainderRect.X, remainderRect.EndY), (remainderRect.EndX, remainderRect.EndY));
                 };
 
-                // A remainder taller than a page is split again, with page + 1, and its actions
-                // are appended.
-                if (remainderRect.Height > PageEnd)
-                {
-                    var remainderSplit = DrawRectangle(color, remainderRect, page + 1);
-                    return new Tuple<Rectangle, Action, int>(rectangle, printRemainderRectangle + printUpperRectangle + remainderSplit.Item2, page);
-                }
-                else return new Tuple<Rectangle, Action, int>(rectangle, printRemainderRectangle + printUpperRectangle, page);
+                return new Tuple<Rectangle, Action, int>(rectangle, printRemainderRectangle + printMiddlePieces + printUpperRectangle, page);
             }
         }
 
